When a FeesParameterEffectiveDate cannot be loaded from its data row, the failure reaches the caller exactly as the binding raised it. Populate adds nothing about which fees setting was being read, which column was at fault or what that column held, so bad data is hard to trace. A failed load should surface as a System.Data DataException whose message gives the setting id where the row has one, the column, and that column's state or content. The original failure must stay available as the inner exception. Rows that load today must load exactly as before.

Populate binds three columns in turn: fees_symetro_setting_id, today_effective_date and effective_date. Each goes through SqlBinding.BindAttribute with the row, a literal column name and the matching attribute. Nothing surrounds those calls, so anything thrown inside one of them leaves Populate untouched. Only Populate knows that this row describes a fees effective date, and it keeps that knowledge to itself.

The cause of the poor diagnosis is therefore a loss of context. The binding helper is handed one column at a time and probably has no idea which entity or setting it is serving. A conversion error from it may say that some text is not a date, but it can hardly say that the text belongs to setting 12. If many settings are loaded in a loop, that id is what somebody needs first.

I want Populate to catch a failure, describe it in terms of the row, and throw a DataException with the original as InnerException. DataException fits because System.Data is already imported and the fault lies in loading a DataRow. Keeping the inner exception preserves the original type and stack trace, which still matter when the defect is in the code and not the data.

The obvious alternative is to check up front that the row has all three columns and reject it otherwise. I avoid that because I do not know how BindAttribute treats an absent column; if it quietly tolerates one, a check beforehand would break loads that work today. Describing the row only after a binding has thrown cannot turn a successful load into a failed one.

Another option is a small wrapper that binds one attribute and handles its own errors. The three attributes have different types, IntegerAttribute, BoolAttribute and DateAttribute, and BindAttribute is probably overloaded on them, so a shared wrapper could fail to compile or pick a different overload. Keeping the three direct calls in one try block, with a local string that moves to the next column before each call, preserves overload resolution and still tells the handler where it was.

Take a row with id 12, a today flag of 0 and the text n/a in effective_date. Under the present lines the first two bindings go through and the third probably throws a conversion error, which the caller receives bare. Under the new lines the caller gets a DataException beginning "Could not load the fees parameter effective date for setting 12: column 'effective_date' holds 'n/a' of type String." followed by the message of the underlying error.

Now take a row for setting 7 whose query forgot today_effective_date. Today the result is whatever the binding raises, most likely the ArgumentException that a DataRow gives for an unknown column. With the new behaviour the message says that for setting 7 column 'today_effective_date' is missing from the row, which points at the query and away from the stored data. A null in a column that the binding refuses is reported as null, so it is not mistaken for an empty string.

The code that builds the message must never throw itself, because an exception there would replace the one I am trying to explain. It has to expect the very rows that cause trouble: no row at all, a deleted row, a row removed from its table, an absent column. Asking the row whether it has a default version covers both deleted and removed rows, since reading a column by name from either would throw. The column lookup and the null test come only after that.

The setting id needs the same care, since it may be the broken column. I read it from the row and not from the attribute, because the attribute may still hold an earlier value when the first binding fails. If the row cannot supply an id, the message says "an unidentified setting". If the id column holds something unusable such as abc, the text shows "setting abc", which is still the best clue there is.

Values should read the same on every machine, so I format them with the invariant culture, which needs System.Globalization. Dates get an explicit year-first pattern, because the invariant default puts the month first and 03/04/2024 is easy to misread. That matters here since the date attribute is bounded by Cache.DBMinDate and Cache.DBMaxDate, and a date outside them is a plausible reason for a refusal, if the attribute enforces its bounds on assignment.

I also carry the underlying message at the end of the new one. The value alone does not always explain a refusal: a setting id of 0 looks like a perfectly good integer, and only the attribute's range of 1 to 999999 shows why it might be turned away. Some callers may display just the outer message, so the reason belongs in it as well as in InnerException.

The column names now matter in the bindings, in the messages and in the list that GetSaveXMLColumnNames returns. I give each a private constant so the name reported is always the name that was bound. The save list keeps the same three strings in the same order. The constants are plain strings, so the AbstractAttribute helpers that receive the whole object, such as UndoChanges, should have no interest in them, assuming they look only for attributes.

One thing I leave alone is the state after a failed load. If the third binding throws, the first two attributes have probably already taken the new values, and ClearChangeFlags is not reached, just as now. Rolling back would be a separate decision about behaviour. What callers do notice is the exception type: code that catches a specific exception around a load would need to catch DataException, so such handlers have to be checked. I state the exception in the documentation of both Populate and the constructor that takes a row.

Tests should pin down that a good row loads the same three values and reports no changes afterwards. For failures, I would make the binding throw with unusable text in the date column, then assert the DataException type, the id, the column name and the text in the message, and a non-null InnerException. Further cases are worth having for a deleted row and a null row, provided the binding throws for them, to show that the description survives both and never masks the original failure.

@@ -3,10 +3,13 @@
  * date bounded by Cache.DBMinDate and Cache.DBMaxDate. Populate loads these from a DataRow and
  * clears the change flags so a loaded row starts unchanged. Valid, Changed and UndoChanges pass
  * the whole object to AbstractAttribute, and BuildSaveXML writes the three values in the order
- * given by GetSaveXMLColumnNames.
+ * given by GetSaveXMLColumnNames. When a row cannot be loaded, Populate throws a DataException
+ * that names the setting and the column, says what the column holds, and keeps the original
+ * failure as its inner exception.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using SYMETRO.Entities;
 
 
@@ -14,6 +17,11 @@
 {
 	public class FeesParameterEffectiveDate : IIDEntity
 	{
+		// Column names shared by Populate, its error messages and GetSaveXMLColumnNames.
+		private const string SettingIdColumn = "fees_symetro_setting_id";
+		private const string TodayEffectiveDateColumn = "today_effective_date";
+		private const string EffectiveDateColumn = "effective_date";
+
 		private IntegerAttribute feesSymetroSettingId = new IntegerAttribute(1, 999999, InformationDomainEnum.AllInformation);
 		private BoolAttribute todayEffectiveDate = new BoolAttribute(InformationDomainEnum.AllInformation);
 		private DateAttribute effectiveDate = new DateAttribute(Cache.DBMinDate, Cache.DBMaxDate, InformationDomainEnum.AllInformation);
@@ -78,6 +86,9 @@
 		/// <summary>
 		/// Constructor
 		/// </summary>
+		/// <exception cref="DataException">
+		/// The row could not be loaded; see Populate.
+		/// </exception>
 		public FeesParameterEffectiveDate(DataRow dataRow)
 		{
 			// This constructor does not chain to the parameterless one; it repeats that
@@ -86,11 +97,29 @@
 			Populate(dataRow);
 		}
 
+		/// <summary>
+		/// Loads the three values from the row and makes them the unchanged baseline
+		/// </summary>
+		/// <exception cref="DataException">
+		/// A column could not be loaded. The message names the setting and the column and says what
+		/// the column holds; InnerException is the original failure.
+		/// </exception>
 		public void Populate(DataRow dataRow)
 		{
-			SqlBinding.BindAttribute(dataRow, "fees_symetro_setting_id", FeesSymetroSettingIdAttribute);
-			SqlBinding.BindAttribute(dataRow, "today_effective_date", TodayEffectiveDateAttribute);
-			SqlBinding.BindAttribute(dataRow, "effective_date", EffectiveDateAttribute);
+			// Tracks the column being bound so that a failure can be reported against it.
+			string columnName = SettingIdColumn;
+			try
+			{
+				SqlBinding.BindAttribute(dataRow, columnName, FeesSymetroSettingIdAttribute);
+				columnName = TodayEffectiveDateColumn;
+				SqlBinding.BindAttribute(dataRow, columnName, TodayEffectiveDateAttribute);
+				columnName = EffectiveDateColumn;
+				SqlBinding.BindAttribute(dataRow, columnName, EffectiveDateAttribute);
+			}
+			catch (Exception ex)
+			{
+				throw new DataException(BuildLoadErrorMessage(dataRow, columnName, ex), ex);
+			}
 			// Clearing the flags after binding makes the loaded values the baseline that Changed
 			// compares against.
 			ClearChangeFlags();
@@ -119,6 +148,56 @@
 			AbstractAttribute.UndoChanges(this);
 		}
 
+		#region Load Error Messages
+
+		private static string BuildLoadErrorMessage(DataRow dataRow, string columnName, Exception cause)
+		{
+			return string.Format(CultureInfo.InvariantCulture,
+				"Could not load the fees parameter effective date for {0}: column '{1}' {2}. {3}",
+				DescribeSetting(dataRow), columnName, DescribeColumn(dataRow, columnName), cause.Message);
+		}
+
+		// The id is read from the row, because the attribute may still hold an earlier value.
+		private static string DescribeSetting(DataRow dataRow)
+		{
+			if (dataRow == null
+				|| !dataRow.HasVersion(DataRowVersion.Default)
+				|| !dataRow.Table.Columns.Contains(SettingIdColumn)
+				|| dataRow.IsNull(SettingIdColumn))
+			{
+				return "an unidentified setting";
+			}
+			return "setting " + Convert.ToString(dataRow[SettingIdColumn], CultureInfo.InvariantCulture);
+		}
+
+		// Must not throw for any row, or it would hide the failure that is being reported.
+		private static string DescribeColumn(DataRow dataRow, string columnName)
+		{
+			if (dataRow == null)
+			{
+				return "cannot be read because there is no row";
+			}
+			if (!dataRow.HasVersion(DataRowVersion.Default))
+			{
+				return "cannot be read because the row has been deleted or removed";
+			}
+			if (!dataRow.Table.Columns.Contains(columnName))
+			{
+				return "is missing from the row";
+			}
+			if (dataRow.IsNull(columnName))
+			{
+				return "is null";
+			}
+
+			object value = dataRow[columnName];
+			string text = value is DateTime
+				? ((DateTime)value).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture)
+				: Convert.ToString(value, CultureInfo.InvariantCulture);
+			return "holds '" + text + "' of type " + value.GetType().Name;
+		}
+
+		#endregion
 		#region IIDCodeDescriptionEntity Members
 
 		public string Description
@@ -159,7 +238,7 @@
 		/// </summary>
 		public static string[] GetSaveXMLColumnNames()
 		{
-			return new string[]{"fees_symetro_setting_id", "today_effective_date", "effective_date"};
+			return new string[]{SettingIdColumn, TodayEffectiveDateColumn, EffectiveDateColumn};
 		}
 		#endregion
 	}
